When the sow treatment entry grid is preloaded with criteria that carry no treatment date, the livestock inventory is requested for 01/01/0001, and any row that comes back is proposed with that same date. No herd exists on that day, so the user most likely gets an empty grid, or else rows bearing an absurd date. A missing treatment date should mean the current day, both for the inventory and for the date shown on each preloaded row. Criteria that do give a treatment date must keep giving exactly what they give now.

The treatment date in the preload criteria is optional: LoadHealthTreatmentPreloadedSows reads it through GetValueOrDefault, which only makes sense on a nullable value. With no argument, that call turns a missing date into default(DateTime), 01/01/0001. The value goes into the Date of the FilterLivestockInventory, and the same expression is repeated when each preloaded row is built. Nothing in between treats the missing date as a special case, and the comment above the filter even describes this default as the way things work.

The consequence is silent. An inventory asked for the first day of the calendar probably contains no animals, so the grid would come back empty as a success with no hint that the date was the cause. If the inventory query does return animals for such a date, the rows are worse, because each one is built with a treatment date of 01/01/0001 that the user would have to notice and correct. Either way an optional criterion behaves as though it were a very specific and useless one.

The method already receives what it needs. Its today parameter is the caller's idea of the current day, so falling back on it introduces no clock of its own and keeps the result predictable. Reading DateTime.Now here would ignore that parameter and make the behaviour awkward to test. Returning an error when the date is missing is the other obvious option, but the type lets the criterion be absent, and for a treatment entry grid the current day is the natural reading. Refusing would also turn a call that succeeds today into a failure.

I want the date settled once, in a local variable at the top of the successful branch, and used in both places. The inventory date and the row date have to agree: a sow listed because she is present on one day should not be proposed for treatment on another. Repeating a fallback expression twice would work, but it leaves room for the two to drift apart. I also prefer not to write the fallback into filter.TreatmentDate, since the filter belongs to the caller and a load method should not alter it.

For the fallback I take today.Date rather than today. A caller may well pass a moment with a time of day, and a treatment date proposed in a grid should be a plain day. When the criteria do hold a date, GetValueOrDefault returns it as it stands, time included, so nothing is trimmed from a value somebody chose.

Take a call where today is 14/03/2024 09:30 and TreatmentDate is null. Under the present lines the inventory filter gets 01/01/0001 and so does every row; under the new ones both get 14/03/2024 00:00. With TreatmentDate set to 10/03/2024 and the same today, both versions use 10/03/2024 for the filter and the rows. An explicit 01/01/0001 is still passed on, because it is a given value and not a missing one.

One point remains to be checked. HealthTreatmentRule.IsBreederAllowed receives the filter itself, so it still sees a null treatment date when none was given. If that rule compares the animal with the date, it may need the same reading of a missing value, but that belongs in the rule and I leave the call alone. The signature does not move, so callers compile as before; the sow sheet service, for one, only uses this class to save treatments. The summary and the comments need to state the new meaning, because the old remark about the default becomes false.

A test should pin down the missing-date case first: with a null TreatmentDate and a today that has a time part, the inventory must be requested for that day at midnight, and each returned row must carry the same date. A second case should give a date different from today and confirm that it reaches both the inventory filter and the rows unchanged. It is also worth asserting that filter.TreatmentDate is still null after the first call, so that nobody later moves the fallback into the caller's object.

@@ -2,7 +2,8 @@
  * Loads sow rows for the health treatment entry grid and saves batches of added, updated and
  * deleted sow treatments. The preload method turns the treatment criteria into a livestock
  * inventory filter, queries the inventory, and keeps each animal the health rule allows as a
- * preloaded treatment row. The other three load methods pass their arguments to the data access
+ * preloaded treatment row, dated with the treatment date of the criteria or with the current day
+ * when they have none. The other three load methods pass their arguments to the data access
  * layer together with the domain id taken from the service context. Saving runs inside a data
  * access session bound to one result: it checks the production unit, loads the reference data
  * once, validates every added and updated treatment, then adds, updates and deletes in that order,
@@ -33,7 +34,12 @@
         /// <summary>
         /// Obtient la liste des truies préchargées pour les soins vétérinaires.
         /// Utilisé dans la grille d'entrée des soins vétérinaires des truies.
-        /// </summary>
+        /// Sans date de soin dans les critères, la date du jour est utilisée pour l'inventaire
+        /// et pour les lignes préchargées.
+        /// </summary>
+        /// <param name="productionUnitId">Id de l'unité de production</param>
+        /// <param name="filter">Critères de préchargement (date de soin facultative)</param>
+        /// <param name="today">Date du jour</param>
         public BusinessResult<List<HealthTreatmentBreeder>> LoadHealthTreatmentPreloadedSows(Guid productionUnitId, HealthTreatmentBreederParams filter, DateTime today)
         {
             // A null filter throws at once, before any query is built.
@@ -48,13 +54,16 @@
 
             if (r.IsSuccess)
             {
-                // When TreatmentDate is null, GetValueOrDefault gives default(DateTime),
-                // 01/01/0001, as the inventory date. The same default is later passed to each
-                // preloaded row.
+                // The treatment date is optional in the criteria. When it is null the current day
+                // is used, without its time part. A given date is kept as it is.
+                // The date is settled once here, so that the inventory and the preloaded rows
+                // always agree, and the caller's filter is not changed.
+                DateTime treatmentDate = filter.TreatmentDate.GetValueOrDefault(today.Date);
+
                 FilterLivestockInventory filterLivestockInventory = new FilterLivestockInventory
                 {
                     ProductionUnitId = productionUnitId,
-                    Date = filter.TreatmentDate.GetValueOrDefault()
+                    Date = treatmentDate
                 };
 
                 // Optional criteria are copied into the inventory filter only when they are given.
@@ -76,11 +85,13 @@
 
                 // The loop runs only on a successful, non-empty load. Each animal that
                 // HealthTreatmentRule.IsBreederAllowed accepts for this filter becomes one
-                // preloaded row for the production unit.
+                // preloaded row for the production unit, dated with the same day as the inventory
+                // it comes from. The rule receives the criteria as the caller gave them, so it
+                // still sees a null treatment date when none was given.
                 if (r.IsSuccess && !EnumerableHelper.IsNullOrEmpty(res.Value))
                     foreach (var animalLivestockInv in res.Value)
                         if (HealthTreatmentRule.IsBreederAllowed(animalLivestockInv, filter))
-                            r.Value.Add(BreederHealthTreatmentRule.GetPreloadedHealthTreatmentBreeder(animalLivestockInv, productionUnitId, filter.TreatmentDate.GetValueOrDefault()));
+                            r.Value.Add(BreederHealthTreatmentRule.GetPreloadedHealthTreatmentBreeder(animalLivestockInv, productionUnitId, treatmentDate));
             }
 
             return r;
